Timer callbacks from an earlier call still act after a newer call has started. A tip shown while another is still up disappears when the first one's two seconds run out, not two seconds after it appeared. The current code documents this but does not fix it. Calling a light item's blink again while a blink is running starts a second chain that runs alongside the first. The highlight then flickers out of step and the finishing callback fires twice. Each tip should stay up its full two seconds. A new blink should replace any blink still in progress.

Both problems have the same cause. `TipScript.ShowTip` and `LightItem.Blink` hand closures to `MonoSingleton<TimerSystem>.Instance.AddTimeTask`, and nothing tells a closure that a newer call has since taken over. `ShowTip` sets the text, activates the object and schedules `gameObject.SetActive(false)` two seconds out, once per call. The comment above that line admits the consequence: a second tip shown 1.5 seconds after the first vanishes 0.5 seconds later. For messages like "请稍后操作" or "提现成功，请留意微信信息！", half a second is often too short to read. That comment describes a defect, so it has to go.

Here is the tip case with numbers. Tip "A" is shown at t=0 and tip "B" at t=1.5. Today, the hide queued by "A" fires at t=2.0 and turns off "B" after only 0.5 seconds. The hide queued by "B" fires at t=3.5 on an object that is already off. After the fix, "A"'s hide at t=2.0 sees that a newer tip owns the object and does nothing. "B"'s hide at t=3.5 is the one that clears it, so "B" stays up its full two seconds.

`Blink` recurses through timer tasks, counting `times` down from 6 and toggling `chooseImg` through `DealChange(times % 2 == 1)` every 0.1 seconds. It calls `callback` after the tick where `times` is 1. Suppose `BlLight` is called at t=0 and again at t=0.25. Today both chains run. The first ticks at 0.1, 0.2, 0.3 … 0.6, the second at 0.35 … 0.85, and their writes to `chooseImg` interleave. The first callback fires at 0.6 and the second at 0.85. For a lottery item a double callback is the worst part, because it could finish the draw twice. With the fix, the first chain's tick at 0.3 finds it has been superseded and stops. Only the second chain keeps toggling, and only its callback runs, at 0.85.

I could keep a handle to the pending task and cancel it. But this code never uses any cancel or remove call on `TimerSystem`, and `AddTimeTask` is only used for its side effect, so I don't want to rely on an API I haven't confirmed. A generation counter needs nothing outside the class. Each `ShowTip` bumps a private `showVersion`, and each closure captures the value at scheduling time and only hides if it still matches. `BlLight` bumps a private `blinkVersion` and passes it into `Blink`. Each tick returns early when the captured version is stale and otherwise passes the same version to the next step. Stale timer tasks still fire, but they do nothing.

Then I have to decide what a superseded blink does with its callback. Calling it right away would bring back the double-finish problem, and calling it late is the same problem. So a superseded chain drops its callback, and the newer blink's callback stands in for it. The summary on `Blink` needs a sentence saying so. Its existing claim about six ticks with odd counts ending selected stays true for a chain that runs to the end. `Blink` gets a new first parameter, but it is private and only `BlLight` and `Blink` itself call it, so `BlLight(Action)` keeps its signature for outside callers.

I am leaving `Init` and direct `DealChange` calls alone. Making `Init` cancel a running blink would also drop that blink's callback, which is a different decision from the one asked for here. The sign-in page does not use timers and is out of scope.

Callers do not see a change in the normal case. `ShowTip(string)` keeps its signature, tests that read `tipTF.text` still see the latest text, and code that checks `gameObject.activeSelf` simply sees the tip for longer after a quick repeat. The counters are ints and a wrap would need billions of calls, so I am not guarding against overflow. The first call moves each counter from 0 to 1 before it is captured, so a fresh instance behaves exactly as today.

For tests, I want to show tip "A", advance the timer 1.5 seconds, and show "B". At 2.1 seconds the object should still be active with text "B", and by 3.6 seconds it should be inactive. For the light item, call `BlLight` twice 0.25 seconds apart with counting callbacks. Only the second callback should run, exactly once, and `chooseImg` should end active.

@@ -67,6 +67,8 @@
     public RunLightConfig config;
     public Text numTF;
     public GameObject chooseImg;
+    // Bumped by every BlLight; ticks from an older blink see a different value and stop.
+    private int blinkVersion;
 
     public void Init(int index, bool isChoose)
     {
@@ -83,21 +85,27 @@
 
     public void BlLight(Action callback)
     {
-        Blink(6, callback);
+        blinkVersion++;
+        Blink(blinkVersion, 6, callback);
     }
 
     /// <summary>
     /// Runs six ticks 0.1 seconds apart, with times counting down from 6 to 1. Odd counts select,
-    /// so the item ends selected when callback runs.
+    /// so the item ends selected when callback runs. A newer BlLight call supersedes this blink:
+    /// its remaining ticks do nothing and its callback is dropped in favour of the newer one.
     /// </summary>
-    private void Blink(int times, Action callback)
+    private void Blink(int version, int times, Action callback)
     {
         MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
         {
+            if (version != blinkVersion)
+            {
+                return;
+            }
             DealChange(times % 2 == 1);
             if (times > 1)
             {
-                Blink(times - 1, callback);
+                Blink(version, times - 1, callback);
             }
             else
             {
@@ -111,6 +119,8 @@
 {
     public static TipScript mThis;
     public Text tipTF;
+    // Bumped by every ShowTip; only the hide scheduled by the latest tip may hide it.
+    private int showVersion;
 
     private void Awake()
     {
@@ -121,8 +131,16 @@
     {
         tipTF.text = text;
         gameObject.SetActive(true);
-        // Each call schedules its own hide. A second tip shown 1.5 seconds after the first
-        // vanishes 0.5 seconds later.
-        MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => gameObject.SetActive(false), 2f);
+        // Every call restarts the two-second countdown. A hide scheduled by an earlier call
+        // finds a newer version and leaves the current tip alone.
+        showVersion++;
+        int version = showVersion;
+        MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
+        {
+            if (version == showVersion)
+            {
+                gameObject.SetActive(false);
+            }
+        }, 2f);
     }
 }
